When a user types an extension with its usual marker, such as "555-123-4567 x89" or "ext. 89", PhoneTextBox.Phone repeats the marker and returns "(555) 123-4567 xX89". Reading back its own formatted value causes the same damage. Phone should write a single " x" before the extension digits, including for values that already carry a repeated x, and write none when nothing follows the marker. Pages also need the two parts separately, without parsing formatted text: please offer read-only PhoneNumber (unformatted, at most ten characters) and Extension (empty when absent) properties. Other input should format as it does today.

The Phone getter upper-cases the text and keeps every character from A to Z and 0 to 9. It drops a leading 1 when more than ten characters remain, then inserts punctuation at fixed positions. Anything beyond the first ten characters is taken to be the extension and gets " x" in front of it. The weakness is that the filter keeps letters, so a marker the user typed survives as if it were part of the extension, and the formatter then adds its own on top.

With "555-123-4567 x89" the kept characters are "5551234567X89". The three insertions turn that into "(555) 123-4567X89", which is longer than 14, so " x" goes in at position 14 and the result is "(555) 123-4567 xX89". Typing "ext. 89" ends in "xEXT89" by the same route. Worse, the getter does not accept its own output cleanly: "(555) 123-4567 x89" already contains an x, so if a page puts the formatted value back into Text, the next read adds another one, and each further round adds one more.

Dropping letters in the filter would be the shortest cure, but it is the wrong one. "1-800-FLOWERS" currently comes out as "(800) FLO-WERS", and that works only because letters are kept. The marker has to be recognised by where it stands, not by the fact that it is a letter. The getter already treats the first ten characters as the number, so whatever follows them is the only place where I look for a marker.

The second gap is that the result is one string. A page that wants to store the extension separately has to cut up the formatted text, and it would stumble over the repeated marker while doing so. Since the marker fix needs the number and the extension apart anyway, I expose both as PhoneNumber and Extension and let Phone be assembled from them. That way the three values cannot disagree about where the number ends. PhoneNumber holds the bare characters without punctuation, because the formatted form is what Phone is for.

The existing filter and the removal of the leading 1 are right as they stand and should serve all three properties. I keep that code where it is, as a private property returning the kept characters, and build the public ones on it. The length of ten now matters in several places, so it becomes a named constant. Reading Phone runs the filter twice, once for each part, which is negligible for a string this short and avoids holding state that could fall behind Text.

To recognise the marker I trim the digits off the end of the extension part and look at what is left in front. If that is nothing, a run of X, or EXT or EXTENSION with or without leading X characters, it is a marker and only the digits count. I accept the run because values formatted earlier may already have been saved as "xX89" or "xEXT89". Accepting only a single X would leave those growing on every pass. Full stops and spaces never get this far, since the filter removes them, so "ext." and "ext" are the same thing here.

Under the new code "555-123-4567 x89" gives PhoneNumber "5551234567", Extension "89" and Phone "(555) 123-4567 x89". The damaged "(555) 123-4567 xX89" leaves "XX89" after the tenth character; trimming the digits leaves "XX", trimming the X run leaves nothing, and the extension is again "89". Reading Phone, assigning it to Text and reading it again is therefore stable for such input.

Other input keeps its present result. "555123456789" has no letters after the tenth character, so it still formats as "(555) 123-4567 x89". "1-800-CONTACTS" leaves a lone S, which is no marker, and still gives "(800) CON-TACT xS". The one case that loses a character is a marker with nothing behind it: "5551234567x" gives "(555) 123-4567 xX" today and will give plain "(555) 123-4567". An overlong word ending in X falls under the same rule, which I accept because the two cannot be told apart.

I leave two things alone. A number shorter than ten characters followed by an extension, such as "123-4567 x12", fills up to ten characters with "1234567X12" and still comes out as "(123) 456-7X12". Looking for a marker inside the first ten characters would misread numbers that contain an X as part of a word. Also, _AllowExtension plays no part in Phone today, and I do not make it discard digits on the server, since silently losing something the user entered is a separate decision.

Tests should pin down the marker forms x, ext. and extension, each with digits, plus the bare marker and the already doubled "xX89". They should assert that Phone is unchanged when fed its own output for a number with a numeric extension. The spelled-out numbers above and plain trailing digits guard today's behaviour. For fewer than ten characters, PhoneNumber and Phone should both return the kept characters and Extension should be empty, as it also should be for exactly ten.

@@ -15,6 +15,14 @@
     /// </summary>
     public class PhoneTextBox : TextBox
     {
+        // Number of characters in a phone number, not counting a leading '1' or an extension
+        const int NumberLength = 10;
+
+        // Words that may introduce an extension, besides a plain X
+        static readonly string[] ExtensionWords = new string[] { "EXT", "EXTENSION" };
+
+        static readonly char[] Digits = "0123456789".ToCharArray();
+
         bool _AllowExtension;
 
         [
@@ -29,7 +37,10 @@
             set { _AllowExtension = value; }
         }
 
-        public string Phone
+        /// <summary>
+        /// Letters and digits of the text in upper case, without a leading '1'
+        /// </summary>
+        private string PhoneCharacters
         {
             get
             {
@@ -38,6 +49,8 @@
                 string textRaw = this.Text.ToUpper();
                 foreach( char c in textRaw )
                 {
+                    // Letters are kept for numbers spelled as words, so the marker
+                    // in front of an extension is kept here as well.
                     if( (('A' <= c && c <= 'Z') || ('0' <= c && c <= '9')) )
                     {
                         phone.Append(c);
@@ -45,12 +58,63 @@
                 }
 
                 // If there are more than 10 characters and the first is a '1', remove it
-                if( phone.Length > 10 && phone[0] == '1' )
+                if( phone.Length > NumberLength && phone[0] == '1' )
                 {
                     phone.Remove(0, 1); // begin = 0, length = 1
                 }
 
-                if( phone.Length < 10 )
+                return phone.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Unformatted phone number without its extension
+        /// </summary>
+        public string PhoneNumber
+        {
+            get
+            {
+                string characters = PhoneCharacters;
+                return characters.Length > NumberLength ? characters.Substring(0, NumberLength) : characters;
+            }
+        }
+
+        /// <summary>
+        /// Extension without its marker, or an empty string if there is none
+        /// </summary>
+        public string Extension
+        {
+            get
+            {
+                string characters = PhoneCharacters;
+                if( characters.Length <= NumberLength )
+                {
+                    return string.Empty;
+                }
+
+                // Text formatted earlier may repeat the marker, so any run of X counts as one.
+                string extension = characters.Substring(NumberLength);
+                string prefix = extension.TrimEnd(Digits);
+                string word = prefix.TrimStart('X');
+                if( word.Length == 0 || Array.IndexOf(ExtensionWords, word) >= 0 )
+                {
+                    return extension.Substring(prefix.Length);
+                }
+                return extension;
+            }
+        }
+
+        /// <summary>
+        /// Formatted phone number, followed by its extension if there is one
+        /// </summary>
+        public string Phone
+        {
+            get
+            {
+                StringBuilder phone = new StringBuilder(PhoneNumber);
+                string extension = Extension;
+
+                if( phone.Length < NumberLength )
                 {
                     // Too short to format, return the characters as parsed
                     return phone.ToString();
@@ -60,9 +124,9 @@
                     phone.Insert(0,  '(');
                     phone.Insert(4, ") ");
                     phone.Insert(9, '-');
-                    if( phone.Length > 14 )
+                    if( extension.Length > 0 )
                     {
-                        phone.Insert(14, " x");
+                        phone.Append(" x").Append(extension);
                     }
                     return phone.ToString();
                 }
